In the stamp position dialog the stamp only moves by clicking, and every click jumps its lower-left corner to the cursor. Grabbing the stamp to nudge it therefore makes it leap instead of following the mouse, which makes fine placement fiddly. The stamp should be draggable with the left button, keeping the point where it was grabbed under the pointer. Clicking on an empty part of the sheet should still place it there.

Today the only way to move the stamp is `picPagina_MouseClick`, which assigns `e.Location` straight to `StampPosition`. Because that position is the stamp's bottom-left corner, clicking in the middle of the drawn rectangle moves the stamp up and to the right by the distance from the corner. The picture box has no MouseDown or MouseMove handler, so pressing and moving the mouse changes nothing until the button is released. Adjusting the position means guessing where the corner should land and clicking again.

The obvious small fix is a MouseMove handler that assigns `e.Location` while the left button is held. That still snaps the corner to the pointer as soon as the drag starts, so it is a jump followed by tracking, not a true drag. I would rather remember, at mouse down, the offset between the pointer and the corner, kept as a nullable `Size` named `arrasto`, and apply `e.Location + arrasto` on each move. The existing `StampPosition` setter already clamps and invalidates, so the stamp stays on the sheet during a drag. At the edges the pointer simply runs ahead of the stamp. Hit-testing needs the same rectangle that Paint draws, so I move that calculation into a `RetanguloCarimbo` helper and let Paint call it. That way the drawn rectangle and the grab area cannot drift apart.

The click handler has to go. MouseClick fires on release after a drag and would throw away the offset by snapping the corner back to the pointer. Its work moves into MouseDown. If the left button goes down inside the stamp, the offset is stored and nothing moves. Anywhere else, or with any other button inside the stamp, `StampPosition = e.Location` runs exactly as a click did. The only differences are that this now happens on press instead of release, and that a left click on the stamp itself no longer moves it. After a left press outside the stamp, the offset is `Size.Empty`, so dragging continues from the new spot. MouseUp clears the offset, and MouseMove checks both the stored offset and the left button. Nothing public changes: `StampPosition`, `SignaturePage` and `ImagePointToPDF` behave as before, and the default position and the re-clamping in `MostrarPagina` are untouched. The header comment that says clicks move the stamp needs to mention dragging as well.

Here is an example on a 594-pixel-high Letter sheet with the stamp at its default (27, 567), which draws the rectangle (27, 514, 150, 53). Pressing at (100, 540) and releasing at (200, 400) currently leaves the stamp at (200, 400), its corner on the pointer. With the new handlers the press stores the offset (-73, 27) and the stamp ends at (127, 427). `ImagePointToPDF` turns that into (169, 223). A plain left click at (300, 100), outside the stamp, gives (300, 100) under both versions.

A test should check that a press inside the stamp followed by a move keeps the grab offset, and that the position is clamped at the sheet edges while dragging. It should also check that a press outside the stamp still gives the same position a click gave before.

@@ -1,7 +1,8 @@
 /*
  * A dialog for picking a page and a stamp position on a blank sheet drawn at 0.75 of the PDF page
  * size. The constructor reads every page size once. MostrarPagina resizes the sheet and reapplies
- * the position so it is clamped again. Clicks move the stamp and Paint draws it. ImagePointToPDF
+ * the position so it is clamped again. Clicks move the stamp, dragging it with the left button
+ * carries it along from the point where it was grabbed, and Paint draws it. ImagePointToPDF
  * turns the stamp's lower-left corner back into PDF points, flipping the Y axis.
  */
 using AssinadorDigital.Utils;
@@ -34,6 +35,11 @@
         /// the stamp's bottom edge.
         /// </summary>
         private Point stampPosition;
+        /// <summary>
+        /// While the left button is held, the offset from the pointer to the stamp's lower-left
+        /// corner; null when nothing is being dragged.
+        /// </summary>
+        private Size? arrasto;
 
         private Label lblPagina;
         private NumericUpDown numPagina;
@@ -103,16 +109,41 @@
             MostrarPagina();
         }
 
-        private void picPagina_MouseClick(object sender, MouseEventArgs e)
-        {
+        private void picPagina_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Pegando o carimbo por dentro, ele acompanha o ponteiro sem saltar
+            if (e.Button == MouseButtons.Left && RetanguloCarimbo().Contains(e.Location))
+            {
+                arrasto = new Size(StampPosition.X - e.X, StampPosition.Y - e.Y);
+                return;
+            }
             StampPosition = e.Location;
-        }
-
-        private void picPagina_Paint(object sender, PaintEventArgs e)
+            arrasto = e.Button == MouseButtons.Left ? Size.Empty : (Size?)null;
+        }
+
+        private void picPagina_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (arrasto.HasValue && e.Button == MouseButtons.Left)
+            {
+                StampPosition = e.Location + arrasto.Value;
+            }
+        }
+
+        private void picPagina_MouseUp(object sender, MouseEventArgs e)
+        {
+            arrasto = null;
+        }
+
+        private Rectangle RetanguloCarimbo()
         {
             // The rectangle's top is Y minus the stamp height, because the position is the
             // bottom-left corner.
-            var carimbo = new Rectangle(new Point(StampPosition.X, StampPosition.Y - Carimbo.Height), Carimbo);
+            return new Rectangle(new Point(StampPosition.X, StampPosition.Y - Carimbo.Height), Carimbo);
+        }
+
+        private void picPagina_Paint(object sender, PaintEventArgs e)
+        {
+            var carimbo = RetanguloCarimbo();
             e.Graphics.FillRectangle(Brushes.LightSteelBlue, carimbo);
             e.Graphics.DrawRectangle(Pens.SteelBlue, carimbo);
             e.Graphics.DrawString("Assinatura digital", Font, Brushes.Black, carimbo.X + 4, carimbo.Y + 4);
@@ -161,7 +192,9 @@
             this.picPagina.Cursor = Cursors.Cross;
             this.picPagina.Location = new Point(5, 5);
             this.picPagina.Name = "picPagina";
-            this.picPagina.MouseClick += new MouseEventHandler(this.picPagina_MouseClick);
+            this.picPagina.MouseDown += new MouseEventHandler(this.picPagina_MouseDown);
+            this.picPagina.MouseMove += new MouseEventHandler(this.picPagina_MouseMove);
+            this.picPagina.MouseUp += new MouseEventHandler(this.picPagina_MouseUp);
             this.picPagina.Paint += new PaintEventHandler(this.picPagina_Paint);
             // 
             // btnOK
